Undoing a reset searches the scene again and issues separate hide and move commands for every affected component. When the selection holds both an assembly and one of its parts, that part is hidden and moved back twice. A reset also counts a moved assembly as changed although its position is left alone, so it can claim success without having done anything. Undo should restore exactly what the reset changed, each component once, with all hiding done together and then all moving. Reset should count a component as changed only if something on it was really reset.

Undo today depends on two sources. The facts about what was reset sit in `_componentChanges`, filled by the preceding Execute, but the list of components to visit is worked out afresh: Undo goes through `Targets`, resolves each ID with `GetByID`, collects every `ComponentScript` below it, and checks each one against the dictionary. The dictionary already holds everything worth visiting, so the second search adds cost and a chance to disagree with the record.

The disagreement shows when hierarchies overlap. The reset tool builds this command from the list of selected object IDs, and probably nothing stops a user from selecting an assembly together with one of its own parts. The dictionary keeps one entry per component, as its comment says, but the loop in Undo has no such protection. It meets the part below the assembly, then again as a target in its own right, and replays the same entry both times.

Take targets 10 and 12, where 10 is an assembly and 12 a part inside it that was hidden and had been moved from (0, 0, 0) to (1, 0, 0). Execute stores one record for 12. Undo reaches 12 through target 10 and runs a `ShowHideCommand` and a `MovementCommand` for it, then reaches it through target 12 and runs both again. That is four commands for one part. With the new code the single record yields one hide command with the list [12] and one movement command with its two transforms.

Even without overlap the replay is wasteful. Every component gets three fresh lists, each with a single element, and its own command objects. An assembly with 40 hidden parts leads to 40 separate hide commands, although the constructors take lists. Gathering first and executing afterwards turns that into one command for hiding and at most one for moving.

The other flaw sits in `SetComponentChanges`. It sets `changed` to true as soon as a component is disabled or has a custom transformation, before the reset has done anything. The comment in the replay code says that `AssemblyTreeScript` components are never moved by the reset. So a visible assembly with a custom transformation is reported as changed, gets a record with `IsActive` true and `HasTransformation` false, and Undo finds nothing to do for it.

With the new code that same visible, moved assembly still goes through `ResetToolBarTools`, but the returned record is then asked whether it holds anything. `IsActive` true and `HasTransformation` false means it is empty, so it is not stored and `changed` stays false. If its parts are untouched too, the component side of the reset now reports false. This is a difference a caller can notice: a reset that alters neither colours nor components should no longer pass for a successful one. An assembly that was hidden still produces a record, because `IsActive` is false for it.

I prefer asking the finished record over testing for `AssemblyTreeScript` up front. A type test in `SetComponentChanges` would repeat a rule that the resetting code already applies, and the two could drift apart. The record is what Undo will act on, so letting it decide whether something changed keeps Execute and Undo in agreement by construction. For the same reason the type check in the replay can go: a record with `HasTransformation` set is only made where a transform was really reset, which is what the existing comment about assemblies asserts.

For storage I switch from a dictionary to a list of records, each carrying its component. Undo no longer looks anything up by key; it only needs to go through everything once, and a list keeps the order in which the components were met. I could iterate over the dictionary instead, but its enumeration order is not guaranteed, and parents appearing before children is an order I would rather keep than leave to chance.

Giving up the dictionary means giving up its key check, so uniqueness has to come from elsewhere. A `HashSet` created once per run in `HasComponentChanges` and handed to `SetComponentChanges` does it: `visited.Add` returns false for a component already handled under an earlier target, and the loop skips it. This covers an overlapping selection as well as the same ID listed twice. The set is only of use while the reset runs, so it stays local instead of becoming another field.

Working from the records has one consequence that needs care. At present a target that no longer resolves is skipped, and a component that has been destroyed does not turn up in the search. The list would still hold a reference to it. Unity's overloaded comparison makes a destroyed component equal to null, so Undo checks `changes.Component` and passes over such records before reading `AssemblyID`. A component that still exists but has been moved out of its target's hierarchy is now restored, where the present search would miss it; that follows from undoing what the reset did.

The order of work changes slightly. Today each component is hidden and then moved before the next one is considered. Afterwards all hiding happens first, then all moving. For any single component the sequence is still hide, then move, and moving an already hidden component is something the present code does as well. Both transforms go into their lists in the same step as the ID, so the three lists given to `MovementCommand` always match by index.

What I still have to check is how `ShowHideCommand` and `MovementCommand` treat lists with several entries, in particular a parent and its child in the same movement. The recorded transforms are probably local ones, in which case the order within the list does not matter. I also do not want to hand either command an empty list, since I have not confirmed how they take one, so each runs only when there is something in its list.

Several things stay put. Colour handling still comes first in Undo and still works from `Targets`; only its comment has to change, because it speaks of a hierarchy walk that no longer follows. An empty target list still makes Undo return false, and a completed Undo still returns true. The serialized data is unaffected, since the records are plain private state without a `ProtoMember` attribute, and every Execute still starts with a new, empty collection. The header comment and the one on `_componentChanges` describe the dictionary and have to follow.

Tests should pin down the cases where the two versions differ. Selecting 10 and 12 together, resetting and undoing should leave 12 hidden and at (1, 0, 0), with one hide and one movement command issued. A visible assembly that was only moved, with unmodified colours and parts, should make Execute return false. A hidden assembly should be shown by the reset and hidden again by Undo. Two parts moved by different amounts should each return to their own position, which guards the index matching. Finally, destroying one of two recorded parts before Undo should still restore the other.

@@ -3,9 +3,9 @@
  * undoable, protobuf-serialized command. Colours are reset through ColorCommandBehavior, hidden
  * components are shown again, and custom transformations on non-assembly components are set back
  * to their original local transform. Execute walks each target's ComponentScripts, resets them on
- * the spot and records what it changed per component in a dictionary. Undo walks the same
- * hierarchies and replays those records through ShowHideCommand and MovementCommand, so it relies
- * on the dictionary filled by the preceding Execute.
+ * the spot and keeps one record per component it really changed, in the order it met them. Undo
+ * does not search the hierarchies again: it gathers those records into at most one ShowHideCommand
+ * and one MovementCommand, so it relies on the records made by the preceding Execute.
  */
 using System.Collections.Generic;
 using CAD2VR.DataModel.Data.Modifications;
@@ -41,6 +41,19 @@
             public TransformContainer Transform;
             public TransformContainer OriginalTransform;
             public bool HasTransformation;
+
+            /// <summary>
+            /// The component this record belongs to.
+            /// </summary>
+            public ComponentScript Component;
+
+            /// <summary>
+            /// True if the reset neither showed nor moved the component, so there is nothing to undo.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return IsActive && !HasTransformation; }
+            }
         }
 
         private List<InternalTransformation> _intTrans;
@@ -49,10 +62,10 @@
         private bool _hasAnnotation;
         private ColorCommandBehavior _colorCommandBehavior;
         /// <summary>
-        /// Filled by Execute and read by Undo; keyed by component, so each component is recorded at
-        /// most once.
-        /// </summary>
-        private Dictionary<ComponentScript, ComponentChanges> _componentChanges;
+        /// Filled by Execute and read by Undo; holds at most one record per component, in the order
+        /// in which the components were reset.
+        /// </summary>
+        private List<ComponentChanges> _componentChanges;
 
         public ResetCommand()
         {
@@ -74,7 +87,7 @@
 
             // Both collections are recreated on every Execute, so records from an earlier run are
             // discarded.
-            _componentChanges = new Dictionary<ComponentScript, ComponentChanges>();
+            _componentChanges = new List<ComponentChanges>();
             _intTrans = new List<InternalTransformation>();
             bool colorChanged = _colorCommandBehavior.SetOriginalColor(Targets);
             _hasAnnotation = HasComponentChanges(Targets);
@@ -92,6 +105,8 @@
         private bool HasComponentChanges(List<int> selectedObjects)
         {
             bool changed = false;
+            // Shared by all targets, so that overlapping hierarchies are handled only once.
+            var visited = new HashSet<ComponentScript>();
             foreach (int id in selectedObjects)
             {
                 Transform selected = Singleton<UnityObjectManager>.Instance.GetByID(id);
@@ -108,7 +123,7 @@
 
                 // The flag accumulates across targets, so one changed hierarchy is enough for a
                 // true result.
-                if (SetComponentChanges(_componentsScripts))
+                if (SetComponentChanges(_componentsScripts, visited))
                 {
                     changed = true;
                 }
@@ -118,32 +133,50 @@
         }
 
         /// <summary>
-        /// search for all changes in the componentScript list and collect it in a dictionary if changes are found
-        /// and set the changes back.
+        /// search for all changes in the componentScript list, set them back and keep a record of each
+        /// component on which something was really reset.
         /// </summary>
         /// <param name="componentsScripts"></param>
-        /// <returns>true, if there are changes, else return false</returns>
-        private bool SetComponentChanges(ComponentScript[] componentsScripts)
+        /// <param name="visited">components already handled in this run; extended by this method</param>
+        /// <returns>true, if at least one component was reset, else return false</returns>
+        private bool SetComponentChanges(ComponentScript[] componentsScripts, HashSet<ComponentScript> visited)
         {
             bool changed = false;
             // set the changes back to default of the whole component
             foreach (ComponentScript componentScript in componentsScripts)
             {
-                if (!componentScript.GetEnabled() || componentScript.HasCustomTransformation())
-                {
-                    changed = true;
-                    // Starts as "visible, not moved"; ResetToolBarTools overwrites fields for each
-                    // kind of change it resets. Example: a hidden but unmoved part ends with
-                    // IsActive false and HasTransformation false.
-                    var changes = new ComponentChanges {HasTransformation = false, IsActive = true};
-                    changes = ResetToolBarTools(componentScript, changes);
-                    // When target hierarchies overlap, a component is visited more than once; only
-                    // the first record is kept.
-                    if (!_componentChanges.ContainsKey(componentScript))
-                    {
-                        _componentChanges.Add(componentScript, changes);
-                    }
-                }
+                // When target hierarchies overlap, a component turns up more than once; only the
+                // first visit counts.
+                if (!visited.Add(componentScript))
+                {
+                    continue;
+                }
+
+                if (componentScript.GetEnabled() && !componentScript.HasCustomTransformation())
+                {
+                    continue;
+                }
+
+                // Starts as "visible, not moved"; ResetToolBarTools overwrites fields for each
+                // kind of change it resets. Example: a hidden but unmoved part ends with
+                // IsActive false and HasTransformation false.
+                var changes = new ComponentChanges
+                {
+                    Component = componentScript,
+                    HasTransformation = false,
+                    IsActive = true
+                };
+                changes = ResetToolBarTools(componentScript, changes);
+
+                // A visible assembly with a custom transformation keeps its position, so nothing
+                // was reset and there is nothing to undo.
+                if (changes.IsEmpty)
+                {
+                    continue;
+                }
+
+                _componentChanges.Add(changes);
+                changed = true;
             }
 
             return changed;
@@ -159,54 +192,59 @@
             if (Targets.Count == 0)
                 return false;
             
-           // Colour handling runs before the hierarchy walk and uses the same target list.
-           _colorCommandBehavior.SetComponentChanges(Targets);
-           foreach (int id in Targets)
-           {
-               Transform selected = Singleton<UnityObjectManager>.Instance.GetByID(id);
-               if (selected == null)
-               {
-                   continue;
-               }
-               ComponentScript detectedComponentScript = selected.GetComponentScript();
-               _componentsScripts = detectedComponentScript.GetComponentsInChildren<ComponentScript>(true);
-
-               foreach (ComponentScript componentScript in _componentsScripts)
-               {
-                   // Only components recorded by Execute are replayed; all others are left as they
-                   // are.
-                   if (_componentChanges.ContainsKey(componentScript))
-                   {
-                       var changes = _componentChanges[componentScript];
-                       // Single-element lists because ShowHideCommand and MovementCommand take
-                       // lists of IDs and transforms.
-                       List<int> target = new List<int>();
-                       var originals = new List<TransformContainer>();
-                       var transforms = new List<TransformContainer>();
-                       target.Add(componentScript.AssemblyID);
-                       transforms.Add(changes.Transform);
-                       originals.Add(changes.OriginalTransform);
-                       ExecuteComponentChanges(changes, componentScript, target, originals, transforms);
-                   }
-               }
-           }
-           return true;
-        }
-
-        private void ExecuteComponentChanges(ComponentChanges changes, ComponentScript componentScript, List<int> target, List<TransformContainer> originals, List<TransformContainer> transforms)
-        {
-            // IsActive false means Execute made a hidden component visible, so it is hidden again
-            // here.
-            if (!changes.IsActive)
-            {
-                new ShowHideCommand(target, false).Execute();
-            }
-
-            // AssemblyTreeScript components were never moved by the reset, so they are excluded
-            // here as well.
-            if (changes.HasTransformation && !(componentScript is AssemblyTreeScript))
-            {
-                new MovementCommand(target, originals, transforms).Execute();
+            // Colours are restored from the target list, everything else from the records.
+            _colorCommandBehavior.SetComponentChanges(Targets);
+            RestoreHiddenComponents();
+            RestoreMovedComponents();
+            return true;
+        }
+
+        /// <summary>
+        /// Hide all components again that were made visible by Execute, with a single command.
+        /// </summary>
+        private void RestoreHiddenComponents()
+        {
+            var targets = new List<int>();
+            foreach (ComponentChanges changes in _componentChanges)
+            {
+                // Components destroyed since the reset compare equal to null and are skipped.
+                // IsActive false means Execute made a hidden component visible.
+                if (changes.Component != null && !changes.IsActive)
+                {
+                    targets.Add(changes.Component.AssemblyID);
+                }
+            }
+
+            if (targets.Count > 0)
+            {
+                new ShowHideCommand(targets, false).Execute();
+            }
+        }
+
+        /// <summary>
+        /// Move all components back to where they were before Execute, with a single command.
+        /// </summary>
+        private void RestoreMovedComponents()
+        {
+            // The three lists belong together by index.
+            var targets = new List<int>();
+            var originals = new List<TransformContainer>();
+            var transforms = new List<TransformContainer>();
+            foreach (ComponentChanges changes in _componentChanges)
+            {
+                // AssemblyTreeScript components are never moved by the reset, so HasTransformation
+                // is false for them.
+                if (changes.Component != null && changes.HasTransformation)
+                {
+                    targets.Add(changes.Component.AssemblyID);
+                    originals.Add(changes.OriginalTransform);
+                    transforms.Add(changes.Transform);
+                }
+            }
+
+            if (targets.Count > 0)
+            {
+                new MovementCommand(targets, originals, transforms).Execute();
             }
         }
 
